CustomTextWriter repeats every synchronous write on each of its inner writers, but its asynchronous methods are only what TextWriter provides by default. Awaiting one of them blocks a pool thread on the synchronous call instead of using the inner writers' own asynchronous output. An awaited empty line also sends the wrapper's line terminator to every writer, not each writer's own.

Asynchronous writes, line writes and flushes should reach every inner writer asynchronously, with the same order, line endings and stop-on-failure behaviour as the synchronous calls. Synchronous behaviour must not change.

The wrapper exists so that one call reaches several writers, and the header comment states the rule: each Write, WriteLine, Flush and Close override loops over Writers in order and makes the same call on each element. That rule covers only the synchronous half of TextWriter. The comment on the last WriteLine overload admits that whatever is not overridden falls back to TextWriter's own versions, and the asynchronous methods are in that group.

The fallback does deliver text, so the gap is easy to miss. The base WriteAsync(string) queues a work item that calls the synchronous Write(string), which then fans out. A caller who awaits it gets the output in all the writers, but a pool thread stays blocked for the whole loop. If one of the inner writers is a StreamWriter, its own WriteAsync is never called, so asynchronous I/O on the underlying stream is never used.

One case gives different text, not only a different way of running. The base WriteLineAsync() without arguments does not call WriteLine(). It writes the CoreNewLine characters of the object it was called on, and here that object is the wrapper. Those characters then pass through the buffer overload to every inner writer, so each one receives the wrapper's terminator in place of its own.

Take a wrapper whose NewLine is a carriage return plus a line feed, the default on Windows, and an inner log writer whose NewLine is set to a single line feed. Today, awaiting WriteLineAsync("Start") puts Start and a single line feed into the log, because the base method ends up in WriteLine(string). Awaiting WriteLineAsync() next puts a carriage return and a line feed into the same log. The file now has mixed line endings. With the new override, the second call invokes WriteLineAsync() on the log writer itself, and the log receives a single line feed.

The most direct solution is to apply the existing rule to the asynchronous virtual methods: FlushAsync, the three WriteAsync overloads for a char, a string and a buffer range, and the four WriteLineAsync overloads, including the empty one. Each override loops over Writers and awaits the matching method on the element. The WriteAsync and WriteLineAsync overloads that take only a whole char array are not virtual, and they delegate to the range overloads, so they benefit without code of their own.

I considered starting all the inner writes together and awaiting them with Task.WhenAll. That could be faster with several slow targets, but it breaks the behaviour the header promises. If the first writer failed, the later ones would already have received the text, whereas a synchronous call stops at the first exception. Two elements of the array might also share one underlying stream, and overlapping writes would then be unsafe. Awaiting the writers one by one keeps the array order and the failure rule, so I choose that.

Overriding only WriteLineAsync() would also be possible, since that is the one method with wrong output. It would leave every other asynchronous call blocking a pool thread, and a reader would have to remember which methods follow the fan-out rule and which do not. Covering the whole set costs a few short loops in a shape the class already uses everywhere.

Failures need a closer look. Because the overrides are async methods, an exception from an inner writer ends up in the returned task, and the loop ends there. For example, with two writers and a buffer of three characters, WriteAsync(buffer, 2, 5) faults at the first writer, and the second is never called. The base version also surfaces such an error through its task, so code that awaits the call catches it in the same place as before.

There is one difference in threading that a caller could notice. The base methods always move the work to the pool, while the new overrides begin on the calling thread and leave it only when an inner writer really goes asynchronous. Console.Out is a synchronized writer whose asynchronous methods complete synchronously, so console text is written on the caller's thread. I accept this, because it is how that writer behaves when it is used directly, and hiding it behind a queued work item would bring back the pool thread I want to avoid.

Overlapping calls are the other point to state openly. A StreamWriter rejects a new operation while an earlier asynchronous one is still running, so a caller who starts a WriteAsync and does not await it may get an InvalidOperationException from the next call. Overlap was never safe through the base methods either, since two queued loops could interleave their text. I put the requirement to await in the comment on the first WriteAsync, and the buffer overload also says that the array must stay unchanged until the task completes.

I use ConfigureAwait(false) on every await. Nothing in these loops depends on a synchronization context, and without it a caller that blocks on the task from a context with a single thread could deadlock when the second writer's turn comes. The only new dependency is System.Threading.Tasks, which is part of the standard library.

Existing use is unaffected. LoadUsualSuppliers builds the wrapper from Console.Out and a log writer and calls WriteLine with strings, and those calls still resolve to the same synchronous overload. The constructor, Writers, Encoding and Close keep their behaviour too. I leave Close synchronous, because it has no asynchronous counterpart among the methods this work is about.

Two comments have to follow the code. The header should say that the asynchronous overrides obey the same rules and await each writer before the next. The remark on the WriteLine overload with three arguments calls it the last fan-out overload, which stops being true once asynchronous ones come after it, so it should speak of the last synchronous one. Its second sentence, about overloads that are not overridden, remains correct.

A test should pin the terminator case first: two StringWriter instances with different NewLine values, one awaited WriteLineAsync(), and each writer holding exactly its own terminator. A second test should use a recording TextWriter to check that FlushAsync and each WriteAsync and WriteLineAsync overload invoke the asynchronous method on every element, in array order. A third should put a writer whose task faults in first position, then assert that awaiting the call throws and that the second writer has received nothing.

@@ -3,11 +3,13 @@
  * both the console and a log file. Each Write, WriteLine, Flush and Close override loops over the
  * Writers array in order and makes the same call on each element. The wrapper keeps no buffer or
  * state of its own beyond that array. If one inner writer throws, the writers after it in the
- * array do not get that call.
+ * array do not get that call. The async overrides follow the same rules: each inner writer is
+ * awaited before the next one is called.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace AlneDex.Database.Marketplace.Migration.UsualSuppliersFromExcel.Loading
 {
@@ -69,6 +71,18 @@
         }
 
         /// <summary>
+        /// Awaits each inner writer's own FlushAsync in turn, so a later writer is flushed only
+        /// after the earlier ones have finished.
+        /// </summary>
+        public override async Task FlushAsync()
+        {
+            foreach (var w in Writers)
+            {
+                await w.FlushAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// The whole buffer is passed to each writer, which reads the same characters, so the
         /// caller must not change the array during the call.
         /// </summary>
@@ -223,6 +237,38 @@
         }
 
         /// <summary>
+        /// Each inner writer's own asynchronous write is awaited before the next one starts. The
+        /// caller must await the returned task before making another call on this wrapper.
+        /// </summary>
+        public override async Task WriteAsync(char value)
+        {
+            foreach (var w in Writers)
+            {
+                await w.WriteAsync(value).ConfigureAwait(false);
+            }
+        }
+
+        public override async Task WriteAsync(string value)
+        {
+            foreach (var w in Writers)
+            {
+                await w.WriteAsync(value).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Every writer reads from the same array, so the caller must not change it until the
+        /// returned task has completed.
+        /// </summary>
+        public override async Task WriteAsync(char[] buffer, int index, int count)
+        {
+            foreach (var w in Writers)
+            {
+                await w.WriteAsync(buffer, index, count).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Each writer appends its own line terminator after the characters.
         /// </summary>
         public override void WriteLine(char[] buffer)
@@ -374,14 +420,53 @@
         }
 
         /// <summary>
-        /// This is the last fan-out overload. Write and WriteLine overloads not overridden here
-        /// fall back to TextWriter's own versions.
+        /// This is the last synchronous fan-out overload. Write and WriteLine overloads not
+        /// overridden here fall back to TextWriter's own versions.
         /// </summary>
         public override void WriteLine(string format, object arg0, object arg1, object arg2)
         {
             foreach (var w in Writers)
             {
                 w.WriteLine(format, arg0, arg1, arg2);
+            }
+        }
+
+        /// <summary>
+        /// Writes only a line terminator. TextWriter's own version would send the wrapper's
+        /// NewLine to every inner writer; here each one uses its own.
+        /// </summary>
+        public override async Task WriteLineAsync()
+        {
+            foreach (var w in Writers)
+            {
+                await w.WriteLineAsync().ConfigureAwait(false);
+            }
+        }
+
+        public override async Task WriteLineAsync(char value)
+        {
+            foreach (var w in Writers)
+            {
+                await w.WriteLineAsync(value).ConfigureAwait(false);
+            }
+        }
+
+        public override async Task WriteLineAsync(string value)
+        {
+            foreach (var w in Writers)
+            {
+                await w.WriteLineAsync(value).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// As with WriteAsync, the array must stay unchanged until the returned task has completed.
+        /// </summary>
+        public override async Task WriteLineAsync(char[] buffer, int index, int count)
+        {
+            foreach (var w in Writers)
+            {
+                await w.WriteLineAsync(buffer, index, count).ConfigureAwait(false);
             }
         }
     }
